An electronic status update accepts an XML document, but there is no way to get that document back, so whatever is stored there is lost to every caller. Code that holds the document as text must also parse it before handing it over. Let callers read the document back, as an object or as XML text, and fill it from XML text. Existing callers must keep working unchanged.

SetDocument stores its argument in _document, and that is where the trail ends. The values that can be read from an update finish with Status, and none of them returns the document. It is a write-only value: a caller can attach an XML document and then neither inspect it, save it nor pass it on. The setter also takes only an XmlDocument, so a caller with a string has to build and load one first.

The smallest cure is a read-only Document property in the same shape as Status, returning the instance that SetDocument received. For text I add a DocumentXml property and a SetDocumentXml method. I prefer a separate name to a string overload of SetDocument, because a call such as SetDocument(null) compiles today and would become ambiguous between two reference types. I also keep a method rather than a settable property, since the class fills its values through Set methods; the status update serializer already works that way with SetDatabaseID and SetStatus.

Having no document needs a clear meaning in both directions. DocumentXml gives an empty string when _document is null, and SetDocumentXml treats null or empty text as having no document, so an update without one survives a trip through text. Text made only of spaces is not empty, so it goes to the parser and fails with XmlException like any other malformed input. I parse into a local variable and assign the field last, so a failed load leaves the earlier document in place. The resolver is set to null because filling a status update should read only the given text and not fetch anything it refers to.

Take an update given a document holding an update element with id 7. Today the reference goes into _document and no member returns it. With the change, Document returns that same object and DocumentXml returns <update id="7" />. Passing the text <update id="7"/> to SetDocumentXml gives the same reading, with the space before the slash coming from how OuterXml writes an empty element. Passing <update> without a closing tag throws, and DocumentXml still returns the previous text. So the text is equivalent XML, not a character-for-character copy, and insignificant whitespace is dropped on loading by default.

SetDocument itself behaves as before, so existing calls are unaffected. Document hands out the live object, so changes made to it show up in DocumentXml; copying would cost more and would differ from what the setter does with its argument. Code that holds the update only through an interface will probably need the concrete type to reach the new members. Tests should pin down the same-instance read, the empty string without a document, clearing with null and with empty text, and the earlier document surviving malformed input.

@@ -110,6 +110,22 @@
 			get { return(_status); }
 		}
 
+		/// <summary>
+		/// The document held by this update, or null when there is none.
+		/// </summary>
+		public XmlDocument Document
+		{
+			get { return(_document); }
+		}
+
+		/// <summary>
+		/// The held document as XML text, or an empty string when there is none.
+		/// </summary>
+		public string DocumentXml
+		{
+			get { return(_document == null ? string.Empty : _document.OuterXml); }
+		}
+
 		#endregion
 
 		public override bool IsUpdatable
@@ -128,6 +144,24 @@
 
 		public void SetDocument(XmlDocument document)
 		{
+			_document = document;
+		}
+
+		/// <summary>
+		/// Fills the document from XML text. Null or empty text leaves the update without a document;
+		/// text that is not well-formed throws XmlException and keeps the document already held.
+		/// </summary>
+		public void SetDocumentXml(string documentXml)
+		{
+			XmlDocument document = null;
+			if(!string.IsNullOrEmpty(documentXml))
+			{
+				// Only the text itself is read; anything it refers to elsewhere is not fetched.
+				document = new XmlDocument();
+				document.XmlResolver = null;
+				document.LoadXml(documentXml);
+			}
+
 			_document = document;
 		}
 		public void SetStatusUpdateID(int statusUpdateID)
